SystemGraph can report a conduit length and a bend angle, but both figures stop at the root node and its own connections. As soon as a run branches or continues in child nodes, that conduit is left out, and callers have to walk the tree themselves to find it. Let callers ask for the length and bend angle of the whole tree, without counting a connectable twice when it turns up in more than one node. The text outline should also be able to show these figures per node and for the whole system. Existing totals and the existing outline must stay as they are.

TotalLength and TotalBendAngle each start from the root's AnchorConnectable, add its value if it is an IConduit, then walk the root's SingleConnections and add each Connectable2 that is an IConduit. Neither getter touches ChildNodes. The class comment says so openly: the two totals look only at the root node and its connections. So this is a known limit and not a slip, but it leaves a graph that is a tree with no way to say how much conduit the tree holds.

The easy move would be to make the two properties recurse. I reject that, because the root-only figure is in use: the schematic connector code copies TotalLength and TotalBendAngle straight into its own fields. Those values would grow silently for every graph whose child nodes hold further conduit. The properties therefore keep their meaning, and the wider figure becomes something a caller has to ask for.

I express the choice as a boolean on two methods, GetTotalLength and GetTotalBendAngle, with the properties delegating to them with false. That keeps one definition of the sum, so the narrow and wide figures cannot drift apart in what they treat as conduit. Two more properties would also work, but they would sit beside TotalLength with nearly the same name, and a reader would have to guess which one is which.

The present getters are the same walk written twice, differing only in Length against BendAngle. A tree version written in that style would make four copies. Instead I separate the walk from the measure: one helper gathers the anchor and every Connectable2 of a node, and another filters that to IConduit and sums whatever function it is given. OfType performs the same test as the present is checks and also skips nulls, so a missing anchor or a null Connectable2 still contributes nothing.

The order of addition matters slightly for floating point. The helper lists the anchor first and then the connections in order, and Sum adds in that order starting from zero, which is what the present loops do. The measure is a function returning double, so whatever conversion the += into a double does today also happens there. The root-only results should therefore be identical, not merely close.

Double counting is the real trap in the tree version. A child node's anchor can be a connectable that the parent already reached as a Connectable2, and the termination node that Prune puts at the end of a path is probably anchored at one the path already contains. Adding every node's own sum would count such a conduit twice. So the tree walk keeps a set of the UniqueId values it has taken and passes over any it has seen, which matches how the class comment describes lookups: by UniqueId, not by object.

Take a root anchored at a conduit A of length 10, with two connections whose Connectable2 are a fitting and a conduit B of length 5. Give it one child node anchored at B, with one connection whose Connectable2 is a conduit C of length 7. Today TotalLength gives 15, and nothing offers more. Afterwards TotalLength still gives 15, and GetTotalLength(true) gives 10 + 5 + 7 = 22. Summing node by node would give 15 + 12 = 27, with B counted twice.

I do not apply the duplicate check to the root-only figure. If the same conduit stands as Connectable2 in two root connections, the present getter adds it twice, and changing that would alter an existing result. The consequence is that, for a graph with such a repeat, the whole-tree figure can be smaller than TotalLength even though it covers more nodes. That is odd but defensible, and the summary comment on the method says that repeats are counted once there.

Connectable1 stays uncounted in both modes. In a chain it is probably the anchor or the previous Connectable2, so counting it would mostly produce repeats. It does mean that a conduit appearing only as a Connectable1 is missed by the whole-tree figure, exactly as it is missed by the root figure now. I prefer one rule for both over a wider rule that makes a single-node graph report two different lengths.

The edge cases follow from the same helpers. A null SystemNode gives 0 today, because the getters check for it; the helper returns an empty list for a null node and the tree walk returns at once, so both modes give 0. A null SingleConnections is tolerated today by the totals, and the helper keeps that check. ChildNodes is enumerated without a check, as the outline code already does.

The outline is the natural place to see where the length sits. OutputText currently prints the node, its connections one tab deeper, and then its children, with no measurements. I add an overload taking a flag; the parameterless method calls it with false. With true, each node line ends with its own length and bend angle, and a last line starting with TOTAL carries the whole-tree figures. In the example above the root line shows 15, the child line 12 and the last line 22, in two decimals.

Those per-node figures do not have to add up to the last line, since B belongs to both nodes. I considered printing each conduit only where it is first met, which would make the column add up. But then the child would show 7 although its own run is 12, and the answer for a branch would depend on what came before it. The per-node figure follows the TotalLength rule for that node, so the root line always agrees with the property. The comment on the overload explains the difference.

For the plain outline, splitting the append of the node from the append of the line ending changes nothing in the output: the node text is followed directly by the newline when the flag is off. The flag has to travel through the recursive call too, otherwise only the root would show figures. The numbers use the F2 format that the short output already uses for coordinates, so they follow the current culture in the same way. I print no units, because nothing here says what they are.

Tests should pin the example tree: 15 from the property, 22 from the whole-tree length, and the equivalent pair for bend angles. A single-node graph without repeats should give the same figure in both modes, and a null root should give 0. One case should use two distinct objects sharing a UniqueId across parent and child, to show that the id decides. For text, OutputText() should equal OutputText(false), and the version with totals should end in the TOTAL line; a null root should still return an empty string in both. The class comment also needs a clause on the new methods, since it is where a reader learns how far the totals reach.

@@ -5,7 +5,8 @@
  * points, or to collect connectables in sorted or first-seen order, and lookups match connectables
  * by UniqueId. Prune cuts the tree down to the one path that reaches a given connectable and ends
  * it with a termination node. TotalLength, TotalBendAngle and LastConnectable look only at the
- * root node and its connections, not at child nodes.
+ * root node and its connections, not at child nodes; GetTotalLength and GetTotalBendAngle can take
+ * in the child nodes as well, counting each connectable once by UniqueId.
  */
 namespace Calrerel.Stratus.Works.Revit.Models
 {
@@ -131,6 +132,28 @@
                     connectables.Add(node.AnchorConnectable);
                 }
                 this.GetNestedConnectablesInOrder(node, connectables);
+            }
+        }
+
+        /// <summary>
+        /// Collects the runs of a node and everything below it, parent before child. A connectable
+        /// whose UniqueId is already in countedIds is passed over, so one shared by a parent's
+        /// connection and a child's anchor is collected once.
+        /// </summary>
+        private void GetNestedRunConnectables(SystemNode node, HashSet<string> countedIds,
+            List<IConnectable> connectables)
+        {
+            if (node == null) { return; }
+            foreach (var connectable in this.GetRunConnectables(node))
+            {
+                if (connectable != null && countedIds.Add(connectable.UniqueId))
+                {
+                    connectables.Add(connectable);
+                }
+            }
+            foreach (var childNode in node.ChildNodes)
+            {
+                this.GetNestedRunConnectables(childNode, countedIds, connectables);
             }
         }
 
@@ -240,51 +263,62 @@
 
         public double TotalLength
         {
-            get
-            {
-                double total = 0.0; IConnectable connectable = null;
-                if (this.SystemNode != null)
-                {
-                    // Sums conduit lengths along the root's chain: the anchor plus each
-                    // connection's Connectable2, skipping non-conduits and never counting
-                    // Connectable1. Example: an anchor conduit of 10 and connections whose
-                    // Connectable2 are a fitting and a conduit of 5 give 15.
-                    connectable = this.SystemNode.AnchorConnectable;
-                    if (connectable is IConduit) { total += (connectable as IConduit).Length; }
-                    if (this.SystemNode.SingleConnections != null)
-                    {
-                        foreach (var tc in this.SystemNode.SingleConnections)
-                        {
-                            connectable = tc.Connectable2;
-                            if (connectable is IConduit) { total += (connectable as IConduit).Length; }
-                        }
-                    }
-                }
-                return total;
-            }
+            get { return this.GetTotalLength(false); }
         }
 
         public double TotalBendAngle
         {
-            get
-            {
-                double total = 0.0; IConnectable connectable = null;
-                if (this.SystemNode != null)
-                {
-                    // Same walk as TotalLength, summing BendAngle instead.
-                    connectable = this.SystemNode.AnchorConnectable;
-                    if (connectable is IConduit) { total += (connectable as IConduit).BendAngle; }
-                    if (this.SystemNode.SingleConnections != null)
-                    {
-                        foreach (var tc in this.SystemNode.SingleConnections)
-                        {
-                            connectable = tc.Connectable2;
-                            if (connectable is IConduit) { total += (connectable as IConduit).BendAngle; }
-                        }
-                    }
-                }
-                return total;
-            }
+            get { return this.GetTotalBendAngle(false); }
+        }
+
+        /// <summary>
+        /// Sums conduit lengths over the root's run, or over the whole tree when includeChildNodes
+        /// is true. Only the whole-tree sum counts a repeated UniqueId once.
+        /// </summary>
+        public double GetTotalLength(bool includeChildNodes)
+        {
+            return this.SumConduits(this.SystemNode, includeChildNodes, c => c.Length);
+        }
+
+        /// <summary>
+        /// Same walk as GetTotalLength, summing BendAngle instead.
+        /// </summary>
+        public double GetTotalBendAngle(bool includeChildNodes)
+        {
+            return this.SumConduits(this.SystemNode, includeChildNodes, c => c.BendAngle);
+        }
+
+        private double SumConduits(SystemNode startNode, bool includeChildNodes,
+            Func<IConduit, double> measure)
+        {
+            var connectables = new List<IConnectable>();
+            if (includeChildNodes)
+            {
+                this.GetNestedRunConnectables(startNode, new HashSet<string>(), connectables);
+            }
+            else
+            {
+                connectables.AddRange(this.GetRunConnectables(startNode));
+            }
+            // Non-conduits and nulls are skipped here. Example: an anchor conduit of 10 and
+            // connections whose Connectable2 are a fitting and a conduit of 5 give 15.
+            return connectables.OfType<IConduit>().Sum(measure);
+        }
+
+        private List<IConnectable> GetRunConnectables(SystemNode node)
+        {
+            // A node's run is its anchor plus each connection's Connectable2, never Connectable1;
+            // entries may be null.
+            var run = new List<IConnectable>();
+            if (node != null)
+            {
+                run.Add(node.AnchorConnectable);
+                if (node.SingleConnections != null)
+                {
+                    foreach (var tc in node.SingleConnections) { run.Add(tc.Connectable2); }
+                }
+            }
+            return run;
         }
 
         private void PruneSiblingsFromParentGraph(SystemNode childNode)
@@ -310,25 +344,48 @@
 
         public string OutputText()
         {
+            return this.OutputText(false);
+        }
+
+        /// <summary>
+        /// With includeTotals, each node line ends with the totals of its own run and a last line
+        /// gives the whole tree. A connectable shared by two nodes shows in both node lines but
+        /// counts once in the last, so the node lines need not add up to it.
+        /// </summary>
+        public string OutputText(bool includeTotals)
+        {
             if (this.SystemNode == null) { return ""; }
             var sb = new StringBuilder();
-            this.RecursiveOutputText(sb, this.SystemNode, 0);
+            this.RecursiveOutputText(sb, this.SystemNode, 0, includeTotals);
+            if (includeTotals)
+            {
+                sb.Append("TOTAL").Append(this.FormatTotals(this.SystemNode, true)).AppendLine();
+            }
             return sb.ToString();
         }
 
-        private void RecursiveOutputText(StringBuilder stringBuilder, SystemNode node, int indentLevel)
-        {
-            // Each node prints on its own line through its ToString, its connections one tab
-            // deeper, and its children one level deeper again.
-            stringBuilder.Append(new string('\t', indentLevel)).Append(node).AppendLine();
+        private void RecursiveOutputText(StringBuilder stringBuilder, SystemNode node, int indentLevel,
+            bool includeTotals)
+        {
+            // Each node prints on its own line through its ToString, followed by its totals if
+            // asked for, its connections one tab deeper, and its children one level deeper again.
+            stringBuilder.Append(new string('\t', indentLevel)).Append(node);
+            if (includeTotals) { stringBuilder.Append(this.FormatTotals(node, false)); }
+            stringBuilder.AppendLine();
             foreach (var tc in node.SingleConnections)
             {
                 stringBuilder.Append(new string('\t', indentLevel + 1)).Append(tc).AppendLine();
             }
             foreach (var child in node.ChildNodes)
             {
-                this.RecursiveOutputText(stringBuilder, child, indentLevel + 1);
-            }
+                this.RecursiveOutputText(stringBuilder, child, indentLevel + 1, includeTotals);
+            }
+        }
+
+        private string FormatTotals(SystemNode startNode, bool includeChildNodes)
+        {
+            return "  Length=" + this.SumConduits(startNode, includeChildNodes, c => c.Length).ToString("F2")
+                + "  BendAngle=" + this.SumConduits(startNode, includeChildNodes, c => c.BendAngle).ToString("F2");
         }
 
         public string OutputTextShort()
